Sending a prayer does not wait for the server. Spirit is charged, the reward is handed out, the prayer count goes up and the panel closes as soon as the request leaves. If the server rejects the prayer or no reply comes back, the player has still paid, been rewarded and lost the text they wrote, while the cooldown never starts.

The panel should instead wait for the server's answer before it settles anything. On success it grants the reward, counts the prayer, starts the cooldown and closes. On failure it gives the Spirit back and stays open with the text intact, so the player can retry. While it waits, the player must not be able to send twice or close the panel.

Today `BtnSend` runs its three checks: the cooldown through `m_UIPrayControl.OnCheckCanPray()`, the text through `OnCheckMsg`, and the Spirit balance against `m_SendNeedCost`. It then does everything at once. It subtracts the cost from `PlayerData.s_PlayerData.Spirit` and fires the `HttpRequestInfoTYPE.Pray` request with a callback. Then, without waiting, it calls `m_GetReward.GetRewardItem`, increments `PrayerCount` and destroys the panel. The callback only sets `m_UIPrayControl.m_PrayTime` when the reply's error code is `ERROR_CODE.SUCCESS`. The comment above the request admits as much: the reward, the count and the close happen "whatever the reply is".

That split is the whole problem. Everything the player can see or keep is granted unconditionally, and only the cooldown depends on the server. Take a failed send, with the inspector setting `m_SendNeedCost` to 10 and a player holding 30 Spirit. Today the player ends with 20 Spirit, one more prayer counted, a reward and no panel. Because `m_PrayTime` was never touched, `OnCheckCanPray` probably lets them open a new panel and pay again immediately. The typed prayer is gone with the destroyed panel. Nothing on the server side matches any of it.

What I want is for the panel to treat the reply as the point where the send is decided. Before the request goes out, the cost is held. The panel then enters a waiting state and stays on screen. When the reply arrives, one method settles the outcome. On success it starts the cooldown, counts the prayer, grants the reward and destroys the panel, which matches today's end state for a good send. On any other reply, or a reply that is not a `Pray` at all, it adds the held cost back to Spirit, leaves the waiting state and keeps the panel and its input untouched.

I considered checking Spirit up front and charging only on success, with no early deduction. But the player could spend Spirit elsewhere while the request is in flight, and the success path would then push the balance below zero or need a second check that could fail after the server had already accepted the prayer. Holding the cost first and refunding on failure keeps the balance honest at every moment. Whatever else touches Spirit meanwhile sees the prayer as already paid for. The callback captures the cost in a local, so a later inspector change to `m_SendNeedCost` cannot make the refund differ from the charge.

Under the new lines, the same player with 30 Spirit and a cost of 10 drops to 20 while waiting. On a failed reply they return to 30, `PrayerCount` is unchanged, no reward is given, and the panel stays open with the same text and the send button usable again. On a successful reply they end at 20 with `PrayerCount` up by one, `m_PrayTime` set to `Time.time`, the reward shown at the send button's position and the panel gone. The only difference from today's good path is that the reward, count and close happen when the reply arrives instead of straight away.

The waiting state needs a flag, because several entry points must respect it. `BtnSend` returns at once while a send is pending. Otherwise a double tap would post the prayer twice and hold the cost twice. `BtnClose` also returns while waiting, so the panel cannot vanish underneath its own pending reply. `BtnDefault` refuses too, because swapping in a preset while waiting would make the visible text differ from what was sent, and a failure would then leave the player retrying something else.

For feedback I disable the send button through NGUI's `UIButton.isEnabled`. NGUI is already the library behind `UIInput`, `UILabel` and `UILocalize` here. The button object is looked up on `m_BtnSend`, and the code tolerates it having no `UIButton`, since the prefab's setup still has to be checked. I also add an optional hint object that is shown while waiting. It does nothing when left unassigned, so existing prefabs keep working without edits. `Start` puts both into the idle state so the prefab's saved state does not matter.

The failure message is a problem of its own. The existing keys are all about validation or cooldown ("210084", "210088", "210075" and so on), and none of them says the send failed. I do not want to invent a localization key that the tables may lack. So the key is a public string set in the inspector, and the message is shown only when it is not empty. A warning is logged with the error code, or with "no reply" when the object is not a `Pray`, so a failure is never silent during development.

Ordering matters in one spot. `HttpCache` may answer from a cache and invoke the callback before `request` returns. So the waiting state is entered before the request call, not after it. Otherwise a synchronous failure would re-enable the button and then be overwritten by a late `SetSending(true)`, leaving the panel stuck. A synchronous success already destroys the panel inside the callback, and nothing follows the request call in `BtnSend`, so that case is fine as well.

The panel can still be destroyed while waiting in ways `BtnClose` does not control, such as a scene change. The reply handler is an instance method invoked through the captured delegate, so it still runs. I check `this == null` using Unity's destroyed-object comparison, and only after the parts that concern player data: the refund on failure, and the cooldown and count on success. The Spirit and counters then stay right even without a panel. Only leaving the waiting state, the reward animation, the failure message and the self-destroy are skipped, since they need a live component and GameObject. Writing `m_PrayTime` on `m_UIPrayControl` after the panel is gone is plain field access and is safe in C#. `UIPrayControl` probably outlives the panel anyway, because it creates it and hands itself over as `m_UIPrayControl`.

There is a residual risk I am accepting rather than solving. If `HttpCache` can drop a request without ever calling back, the panel waits forever and cannot be closed. I could add a timeout in `Update`, but a timeout that refunds and reopens the panel would be wrong if the real success reply then arrived late. Guarding against that needs per-request tokens, which is more machinery than this panel warrants. `HttpCache` most likely always reports back, with an error code on transport failure, but that remains to be checked.

The comments have to follow the behaviour. The header comment describes the old "charge, post, reward, count, close" sequence and must now describe holding the cost, waiting, and the two outcomes. The inline comment claiming that the reward, count and close happen regardless of the reply is removed with the code it described. The cooldown comment moves into the success branch unchanged. The comment explaining that a rejected message costs nothing still holds, because the checks before the charge are untouched.

Tests should pin down a few things. A failed reply and a null or non-`Pray` reply both restore Spirit exactly and leave `PrayerCount` and `m_PrayTime` unchanged. A successful reply changes Spirit once by the captured cost, increments the count once and sets the cooldown. A second `BtnSend` during the wait neither sends nor charges. `BtnClose` and `BtnDefault` do nothing during the wait and behave as before afterwards. A callback that fires synchronously inside `request` leaves the panel in a consistent state in both outcomes.

@@ -1,9 +1,11 @@
 /*
  * Prayer-writing panel. Awake fills ten preset labels with random localized prayers, and
  * BtnDefault copies a chosen preset into the input field. BtnSend checks the cooldown kept by
- * UIPrayControl, then the text, then the Spirit cost. It then charges Spirit, posts the prayer,
- * grants a reward, counts the prayer and closes the panel. Only the server reply's success path
- * starts the next cooldown.
+ * UIPrayControl, then the text, then the Spirit cost. It then holds the Spirit cost, posts the
+ * prayer and waits for the server reply with the send button disabled; the panel cannot be
+ * closed and the presets cannot be applied while waiting. On success the reply starts the next
+ * cooldown, counts the prayer, grants the reward and closes the panel. On any other reply the
+ * Spirit cost is returned and the panel stays open with the text kept, so the player can retry.
  */
 using UnityEngine;
 using Game;
@@ -17,6 +19,10 @@
     public int m_SendNeedCost;
     public UILabel m_ShowNeedCost;
     public int m_Maxlimit = 2000; //禱告字數輸入上限
+    public GameObject m_SendingHint;    //等待伺服器回應時顯示, 可不設定
+    public string m_SendFailMsg;        //送出失敗時顯示的訊息代碼, 空白則不顯示
+
+    bool m_IsSending = false;           //已送出禱告, 等待伺服器回應中
 
     void Awake()
     {
@@ -32,16 +38,28 @@
             m_GetReward = gameObject.AddComponent<GetReward>();
         }
         m_ShowNeedCost.text = m_SendNeedCost.ToString();
+        SetSending(false);
     }
 
     public void  BtnClose()
     {
+        // The panel stays open until the reply to a sent prayer arrives, so the reply always
+        // finds it.
+        if (m_IsSending)
+        {
+            return;
+        }
 		SoundManageTools.s_SoundManageTools.OnPlayUISound(SoundManage.UIMode.UIClose);
         Destroy(this.gameObject);
     }
 	
 	public void BtnDefault(GameObject button)
 	{
+		// The text must stay as sent while waiting, so a failed send can be retried as it was.
+		if (m_IsSending)
+		{
+			return;
+		}
 		
 		// Reads the preset label under the clicked button and writes its text into the
 		// Input_Content field.
@@ -56,6 +74,10 @@
 	
     public void BtnSend()
     {
+        if (m_IsSending)
+        {
+            return;
+        }
         if (!m_UIPrayControl.OnCheckCanPray())
         {
             UIMsgControl.s_UIMsgControl.setMsg("210084");
@@ -72,29 +94,66 @@
             UIMsgControl.s_UIMsgControl.setMsg("210088");
             return;
         }
-        PlayerData.s_PlayerData.Spirit -= m_SendNeedCost;
+        // The Spirit cost is held now and handed back if the server does not accept the prayer.
+        int cost = m_SendNeedCost;
+        PlayerData.s_PlayerData.Spirit -= cost;
         PPray tempPray = new PPray();
         tempPray.church_id = 0;
         tempPray.content =  getSendPray();
         tempPray.language = DataLanguage();
-       // The request is sent without waiting. The reward, prayer count and panel close below
-       // happen at once, whatever the reply is.
-       Singleton<HttpCache>.Instance.request(HttpRequestInfoTYPE.Pray, tempPray, (type, obj) =>
-        {
-           Pray reply = obj as Pray;
-           if (reply.getErrorCode() == ERROR_CODE.SUCCESS) {
-
-               Debug.Log("Sussce");
-               // The 60-second cooldown in UIPrayControl starts only on a successful reply.
-               m_UIPrayControl.m_PrayTime = Time.time;
-           }
-
+        // Waiting starts before the request, so a reply that arrives at once still finds the
+        // panel in its waiting state.
+        SetSending(true);
+        Singleton<HttpCache>.Instance.request(HttpRequestInfoTYPE.Pray, tempPray, (type, obj) =>
+        {
+            OnPrayReply(obj as Pray, cost);
         });
-
+    }
+
+    void OnPrayReply(Pray reply, int cost)
+    {
+        if (reply == null || reply.getErrorCode() != ERROR_CODE.SUCCESS)
+        {
+            PlayerData.s_PlayerData.Spirit += cost;
+            Debug.LogWarning("Pray send failed: " + (reply == null ? "no reply" : reply.getErrorCode().ToString()));
+            // The panel may already be gone (for example after a scene change); the refund above
+            // still applies.
+            if (this == null)
+            {
+                return;
+            }
+            SetSending(false);
+            if (!string.IsNullOrEmpty(m_SendFailMsg))
+            {
+                UIMsgControl.s_UIMsgControl.setMsg(m_SendFailMsg);
+            }
+            return;
+        }
+
+        Debug.Log("Sussce");
+        // The 60-second cooldown in UIPrayControl starts only on a successful reply.
+        m_UIPrayControl.m_PrayTime = Time.time;
+        PlayerData.s_PlayerData.PrayerCount++;
+        if (this == null)
+        {
+            return;
+        }
         m_GetReward.GetRewardItem(m_BtnSend.transform.position);
-        PlayerData.s_PlayerData.PrayerCount++;
-
         Destroy(this.gameObject);
+    }
+
+    void SetSending(bool sending)
+    {
+        m_IsSending = sending;
+        UIButton sendButton = m_BtnSend.GetComponent<UIButton>();
+        if (sendButton != null)
+        {
+            sendButton.isEnabled = !sending;
+        }
+        if (m_SendingHint != null)
+        {
+            m_SendingHint.SetActive(sending);
+        }
     }
 
     public void SetNotification()
